The videos screen tests leave the half-length rule for coins mostly unchecked. The short-video test covers a watch that pays and a repeat that pays nothing. For a video left early, only the coin balance is compared. Nothing checks that such a video stays unwatched, that a later full watch still earns its coins, or that the threshold follows the video's own length instead of a fixed time. Please cover these cases, and make it simple for a test to state what a single viewing earned. Every existing check should keep its strength.

The rule these tests guard is that a video pays once the player has watched past half its length, and pays only once. Today the paying side is covered by a one-second video watched for 700 ms, twice. The not-paying side is covered only by a playback that is left at once, where the half is a full minute away, and there the test compares nothing but the coin balance.

That leaves three ways for the game to be wrong while the tests stay green. It could mark a video as watched as soon as it opens, so a player who leaves early loses the reward for good. It could use a fixed time, say half a second, instead of half the length: 700 ms on the one-second video would still pay, and leaving at once would still pay nothing. It could also refuse to pay on a second viewing after a first one that earned nothing. I do not think the game does any of this, but nothing here would notice if it did.

The awkward part of adding cases is the `Watch` helper. It returns nothing and relies on every caller to set `Handheld.LastMovie` to null first, as its own comment says. A caller that forgets passes the wait immediately on an earlier playback. Each caller also has to read the points beforehand and compare totals afterwards, so the expected result of a second viewing is written as `coins + 2500` when what it means is that nothing more was paid.

So I let `Watch` do both jobs: it reads the points, clears `Handheld.LastMovie`, taps the focused cell, waits, sleeps, runs its 90 frames and returns the difference in points. A viewing then reads as a single statement about what it earned. The alternative is to keep the helper as it is and repeat the clear-and-compare lines in each new test, but that spreads the easy-to-forget step further. The helper is private to the class, so changing its return type touches no code outside it.

The existing paying test keeps its strength under this form. If the player starts with 100 points, the present lines expect 2600 after the first watch and 2600 again after the second. The new lines expect 2500 from the first call and 0 from the second, which is the same requirement, because only the watched-mark check sits between the two calls. That check stays where it is.

The first new case fixes the threshold to the length. It serves a 60-second video and watches it for 700 ms, exactly the time that pays for the one-second video. Half of 60 seconds is 30, so the result has to be 0 and the video must not be marked. A fixed limit of half a second would pay 2500 here and fail, whereas the tests as they stand would let it through.

The second new case covers leaving early and coming back. With a four-second video the half is at two seconds. A watch of 500 ms must return 0 and leave `HasPlayerWatchedVideo` false; a following watch of 2500 ms must return 2500 and set it. If the mark were set when the video opens, the first `Assert.False` would catch it directly, and the missing payment would be caught by the next line as well.

I choose those numbers with timing in mind, since the sleeps are real time and a busy machine adds to them. The early watch has a second and a half to spare before it reaches the half, which should be ample for the 90 frames that follow. The later watch is longer than the half by itself, so the case holds whether or not the game adds up time from separate viewings. I deliberately do not test two short viewings that only pass the half together, because nothing in these lines says what should happen then. The price is about three more seconds of test time, which I accept for a rule that pays out coins.

The test that opens the two-minute video and leaves it at once also gains the watched check for `vid-a`, next to its unchanged balance check. That assertion rests on the mark being set together with the payment, which the comment on the paying test states for the first watch. The new cases use ids of their own, so they do not depend on whether saved progress is probably reset between games.

Two comments need to follow the code. The one in `Watch` about callers clearing the last movie is no longer true once the helper does it, and the one about the caller checking coins should say that the points are read right after the frames. The description at the top of the file should also mention that a video left early pays nothing and that `Watch` returns what a playback paid.

@@ -1,10 +1,10 @@
 /*
  * Checks the videos screen against a playlist set on the game server's state. It covers listing
  * the served videos, opening one through Handheld, paying coins once for a video watched past half
- * its length, and going back before the list arrives. Serve replaces the playlists before each
- * game starts. OpenVideos waits in real time for the first grid cell. Watch taps the focused cell
- * and sleeps in real time before running frames, so time actually passes while the video counts as
- * playing.
+ * its length and none for one left earlier, and going back before the list arrives. Serve replaces
+ * the playlists before each game starts. OpenVideos waits in real time for the first grid cell.
+ * Watch taps the focused cell and sleeps in real time before running frames, so time actually
+ * passes while the video counts as playing, and returns the coins that playback paid.
  */
 using UnityEngine;
 using Xunit;
@@ -51,17 +51,20 @@
             return dialog;
         }
 
-        /// <summary>Taps the focused video and watches it for the given real time.</summary>
-        static void Watch(GameRun game, VideosDialog dialog, int milliseconds)
+        /// <summary>Taps the focused video, watches it for the given real time and returns the coins
+        /// this one playback paid.</summary>
+        static int Watch(GameRun game, VideosDialog dialog, int milliseconds)
         {
+            int coins = PlayerSaveDataManager.Instance.GetNumPoints();
+            // Cleared first, so the wait below is for this playback rather than an earlier one.
+            Handheld.LastMovie = null;
             dialog.VideoGrid.FocusCell.GetComponent<VideoThumbController>().OnClick();
-            // Callers clear Handheld.LastMovie first, so this waits for the new playback rather
-            // than an earlier one.
             Assert.True(game.RunUntil(() => Handheld.LastMovie != null, 600));
             System.Threading.Thread.Sleep(milliseconds);
-            // The 90 frames give the game time to handle the end of playback before the caller
-            // checks coins.
+            // The 90 frames give the game time to handle the end of playback before the coins are
+            // read again.
             game.Frames(90);
+            return PlayerSaveDataManager.Instance.GetNumPoints() - coins;
         }
 
         [Fact]
@@ -84,6 +87,7 @@
                 // Left at once: far less than half of its two minutes watched, no coins.
                 game.Frames(90);
                 Assert.Equal(coins, PlayerSaveDataManager.Instance.GetNumPoints());
+                Assert.False(PlayerSaveDataManager.Instance.HasPlayerWatchedVideo("vid-a"));
             }
         }
     
@@ -105,6 +109,35 @@
         }
 
         [Fact]
+        public void TheTimeThatPaysForAShortVideoPaysNothingForALongOne()
+        {
+            // 700 ms is past the half of a one-second video, but far from the half of a minute.
+            Serve("vid-long", 60);
+            using (GameRun game = new GameRun())
+            {
+                VideosDialog dialog = OpenVideos(game);
+                Assert.Equal(0, Watch(game, dialog, 700));
+                Assert.False(PlayerSaveDataManager.Instance.HasPlayerWatchedVideo("vid-long"));
+            }
+        }
+
+        [Fact]
+        public void AVideoLeftBeforeHalfItsLengthStillPaysWhenWatchedLater()
+        {
+            // The half of four seconds is two: 500 ms stays well short of it, and 2500 ms is past
+            // it without any help from the first watch.
+            Serve("vid-early", 4);
+            using (GameRun game = new GameRun())
+            {
+                VideosDialog dialog = OpenVideos(game);
+                Assert.Equal(0, Watch(game, dialog, 500));
+                Assert.False(PlayerSaveDataManager.Instance.HasPlayerWatchedVideo("vid-early"));
+                Assert.Equal(2500, Watch(game, dialog, 2500));
+                Assert.True(PlayerSaveDataManager.Instance.HasPlayerWatchedVideo("vid-early"));
+            }
+        }
+
+        [Fact]
         public void AVideoWatchedPastHalfItsLengthPaysItsCoinsOnce()
         {
             // A one-second video: 700 ms of real time is past its half, so the first watch pays
@@ -113,14 +146,9 @@
             using (GameRun game = new GameRun())
             {
                 VideosDialog dialog = OpenVideos(game);
-                int coins = PlayerSaveDataManager.Instance.GetNumPoints();
-                Handheld.LastMovie = null;
-                Watch(game, dialog, 700);
-                Assert.Equal(coins + 2500, PlayerSaveDataManager.Instance.GetNumPoints());
+                Assert.Equal(2500, Watch(game, dialog, 700));
                 Assert.True(PlayerSaveDataManager.Instance.HasPlayerWatchedVideo("vid-short"));
-                Handheld.LastMovie = null;
-                Watch(game, dialog, 700);
-                Assert.Equal(coins + 2500, PlayerSaveDataManager.Instance.GetNumPoints());
+                Assert.Equal(0, Watch(game, dialog, 700));
             }
         }
     }
